Every time the HTML output is regenerated, the theme folder and every generated file are written again, even when nothing has changed. The copy loop overwrites each theme file unconditionally. The string, byte and image writers rewrite their target whenever overwrite is true, even when the file already holds the same content. This needlessly bumps timestamps and disk writes, and makes it hard to tell what actually changed. Bulk directory copies should be able to skip files that are already up to date. Single-file writes should leave a file alone when it already holds exactly what would be written. Existing callers must keep working as they do now.

Today CopyAllFiles walks one directory level and copies each file except Thumbs.db into the target with FileInfo.CopyTo(..., true). With recursive set it repeats this for each subdirectory. Nothing in that loop looks at the target file before copying, so every theme file is recopied on every run. The three writers each gate the write on `!File.Exists(destPath) || overwrite`. With overwrite true that gate always passes. CopyFileToFolder truncates with FileMode.Create, CopyStringToFolder replaces the whole file through a StreamWriter with append false, and CopyImageToFolder calls Image.Save straight onto the path. The generator calls CopyStringToFolder with true for albums.js, np.html, base.css and artist.css, and CopyImageToFolder with true for orig.png and reflection.png. So all of those files get a fresh timestamp on every generation, whether or not their content moved.

The two halves of the file need different answers. The writers already hold the exact content in memory, or can produce it cheaply, so they can compare bytes against the existing file and be exact. The directory copy deals with files on disk and no content in hand. Reading both sides fully to compare them would cost as much as the copy. For that half I use the usual cheap heuristic instead: equal length and equal last write time in UTC. On Windows, CopyTo carries the source's last write time over to the copy. So a file copied on a previous run matches on both counts until the source is edited.

I make the directory skip opt-in rather than the default. A timestamp heuristic can in principle miss a change: a source rewritten with identical length and its time set back. The existing callers and the test that copies src to dst with recursive true did not ask for that risk. So I keep the three-argument string and DirectoryInfo overloads with their present behaviour. Each becomes a thin call into a new four-argument overload with skipUnchanged false. The string overload still rejects nulls with ArgumentNullException("sourceDirectory") and ArgumentNullException("targetDirectory"), only now after one extra hop. The DirectoryNotFoundException for a missing source is still thrown from the DirectoryInfo body, so the test that expects it from the string overload with recursive false still gets it.

Inside the loop I compute the destination path once, inside the branch that excludes Thumbs.db, so that skip rule stays exactly as it is. When skipUnchanged is set and the target matches, the file gets its own log line, in the same spirit as the existing "skip thumbs" line. Otherwise the original log line and CopyTo with overwrite true run as before. The recursive call passes skipUnchanged down, so one choice at the top covers the whole tree. The per-file try/catch still wraps everything, so a failure in the up-to-date check is logged like a failed copy and the loop carries on.

For example, say src/style.css is 120 bytes with write time T, and dst/style.css already exists with the same 120 bytes and time T. Under the present lines CopyTo overwrites it. Under the new lines with skipUnchanged true, it is left untouched and logged as unchanged. If someone edits src/style.css so its time moves on, the times differ and the copy happens. With the three-argument call, both cases copy exactly as today.

I deliberately compare times with equality rather than "target newer than source". If an older version of a theme file is restored into the source, it should still replace the target. A newer-than test would wrongly keep the stale copy in that case.

For the writers, the byte comparison lives in one helper shared by all three. It returns false straight away when the file is missing or its length differs from the data, so the common "content changed size" case never reads the file. Only a same-length file is read and compared byte by byte. I also re-check the length of what was read, in case the file changed between the two calls. If reading throws an IOException or UnauthorizedAccessException, the helper answers false and the write goes ahead. That matters for CopyFileToFolder, which has no try/catch: the new check must not add a new way to fail where the old code would simply have written. A null data array also answers false, so CopyFileToFolder still reaches data.Length and fails with the same NullReferenceException as before.

The check sits after the existing gate, joined with &&. With overwrite false and an existing file, short-circuiting means the file is never even read. So "exists and overwrite false means do nothing" holds unchanged. For instance, the test writes "new" as a.css and then calls CopyFileToFolder with bytes 65, 66 and overwrite true. The existing file is six bytes (the three-byte order mark plus "new"), the data is two, the lengths differ, and the write happens just as it does today. If a.css already held exactly 65 66, the present lines truncate and rewrite it. The new lines see equal length and equal bytes and skip the write.

CopyStringToFolder needs care, because StreamWriter does not write just the encoded text. When it opens a fresh stream at position zero, it writes the encoding's preamble first. With the default Encoding.UTF8 that is the three-byte order mark EF BB BF, and it is written even when the string is empty. So the expected bytes are the preamble followed by enc.GetBytes of the text. Writing "x" with the default encoding therefore compares against EF BB BF 78, four bytes. A file that holds "x" without a BOM has length one, so it differs and gets rewritten with the BOM, exactly as now. I still do the actual write through the same StreamWriter call, so the bytes on disk are produced the same way as before. The computed array is only used for the comparison.

Two edge cases in that method need attention. A null src used to produce a file holding only the preamble, because StreamWriter.Write ignores a null string. enc.GetBytes(null) would throw, so I encode `src ?? ""` for the comparison and keep passing src itself to Write. A null enc used to fail in the StreamWriter constructor, inside the try, so nothing was written and nothing was reported. Now it fails a line earlier on GetPreamble, still inside the try, with the same silent outcome. I widen the try comment to say it covers the comparison too.

For images, the only way to know the bytes is to encode them. So CopyImageToFolder now saves into a MemoryStream with the chosen format, compares the array, and writes it with File.WriteAllBytes only when it differs. GDI+ uses the same encoder lookup for a stream as for a path, including the fall-back for Icon, which has no encoder of its own. So the file contents match what Save(path, format) wrote. I pull the extension-to-format chain into a small helper that returns null for anything else. That keeps the method readable, and ".bmp" or a null image still writes nothing. The ToLower check is unchanged, so "x.PNG" still saves as Png. The extension is only inspected once the image is known to be non-null, and destFile is already non-null by then because Path.Combine ran above the try. A useful side effect is that an unchanged file can now be skipped even when it is held open elsewhere. When a write is needed and fails, the error still lands in the existing catch and log line.

What a caller can notice is limited. Calls with overwrite true no longer touch a file whose content would not change, so its last write time stays put. CopyAllFiles gains four-argument overloads, and its existing signatures behave as before. The file header and the method summaries describe the old rules, so I bring them in line with both new behaviours.

Tests should pin down several cases. Two runs of the four-argument CopyAllFiles with skipUnchanged true should leave the target's LastWriteTimeUtc unchanged the second time. After the source file's time is changed, the next run should copy it again. The three-argument form should still recopy everything. CopyStringToFolder with overwrite true and identical text should not change the file's timestamp. Changed text should still rewrite it, and the BOM should still be present after a write. CopyImageToFolder should still write nothing for "x.bmp" and still produce a PNG for "x.PNG".

@@ -1,10 +1,12 @@
 /*
  * Copies files and in-memory content into folders. CopyAllFiles copies one directory's files into
  * a target directory, creating the target when needed. When recursive is set, it walks every
- * subdirectory into a folder of the same name under the target. The CopyFileToFolder,
- * CopyStringToFolder and CopyImageToFolder methods each build a destination path from a folder and
- * a file name. They write bytes, text or an image there only when no file exists at that path or
- * when overwrite is true.
+ * subdirectory into a folder of the same name under the target, and with skipUnchanged it leaves
+ * alone target files that already match their source in length and last write time. The
+ * CopyFileToFolder, CopyStringToFolder and CopyImageToFolder methods each build a destination path
+ * from a folder and a file name. They write bytes, text or an image there only when no file exists
+ * at that path or when overwrite is true, and never when the file already holds exactly the bytes
+ * they would write.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,41 @@
     public static class CopyUtility
     {
         /// <summary>
+        /// String overload that copies every file whatever state the target is in. Same as passing
+        /// false for skipUnchanged.
+        /// </summary>
+        public static void CopyAllFiles(string sourceDirectory, string targetDirectory, bool recursive)
+        {
+            CopyAllFiles(sourceDirectory, targetDirectory, recursive, false);
+        }
+
+        /// <summary>
         /// String overload: rejects null paths, wraps both in DirectoryInfo and hands off to the
         /// DirectoryInfo overload, which does all the work.
         /// </summary>
-        public static void CopyAllFiles(string sourceDirectory, string targetDirectory, bool recursive)
+        public static void CopyAllFiles(string sourceDirectory, string targetDirectory, bool recursive, bool skipUnchanged)
         {
             if (sourceDirectory == null) throw new ArgumentNullException("sourceDirectory");
             if (targetDirectory == null) throw new ArgumentNullException("targetDirectory");
 
-            CopyAllFiles(new DirectoryInfo(sourceDirectory), new DirectoryInfo(targetDirectory), recursive);
+            CopyAllFiles(new DirectoryInfo(sourceDirectory), new DirectoryInfo(targetDirectory), recursive, skipUnchanged);
+        }
+
+        /// <summary>
+        /// Copies every file of source into target, overwriting whatever is there. Same as passing
+        /// false for skipUnchanged.
+        /// </summary>
+        public static void CopyAllFiles(DirectoryInfo source, DirectoryInfo target, bool recursive)
+        {
+            CopyAllFiles(source, target, recursive, false);
         }
 
         /// <summary>
         /// Copies the files of one directory level, then recurses into subdirectories when asked.
-        /// Each recursive call creates its own target subfolder.
-        /// </summary>
-        public static void CopyAllFiles(DirectoryInfo source, DirectoryInfo target, bool recursive)
+        /// Each recursive call creates its own target subfolder. With skipUnchanged set, a file
+        /// whose copy in the target already has the same length and last write time is left alone.
+        /// </summary>
+        public static void CopyAllFiles(DirectoryInfo source, DirectoryInfo target, bool recursive, bool skipUnchanged)
         {
             CustomFunctions.LogDebug.WriteLine("CopyAllFiles {0}->{1}", source.FullName, target.FullName);
 
@@ -55,10 +76,19 @@
                     // Thumbs.db is skipped; thumbs.db is still copied.
                     if (file.Name != "Thumbs.db")
                     {
-                        CustomFunctions.LogDebug.WriteLine(". {0}->{1}", file.FullName, target.FullName);
-                        // Passing true as the second argument overwrites an existing file of the
-                        // same name in the target.
-                        file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+                        string destPath = Path.Combine(target.FullName, file.Name);
+                        if (skipUnchanged && IsUpToDate(file, destPath))
+                        {
+                            CustomFunctions.LogDebug.WriteLine(". unchanged {0}", destPath);
+                        }
+                        else
+                        {
+                            CustomFunctions.LogDebug.WriteLine(". {0}->{1}", file.FullName, target.FullName);
+                            // Passing true as the second argument overwrites an existing file of the
+                            // same name in the target. On Windows the copy keeps the source's last
+                            // write time, which is what lets a later skipUnchanged run recognise it.
+                            file.CopyTo(destPath, true);
+                        }
                     }
                     else
                     {
@@ -78,18 +108,71 @@
                 // Each subdirectory maps to target/<same name>, e.g. src/img/a.png lands in
                 // dst/img/a.png.
                 foreach (DirectoryInfo sourceSubDir in source.GetDirectories())
-                    CopyAllFiles(sourceSubDir, new DirectoryInfo(Path.Combine(target.FullName, sourceSubDir.Name)), recursive);
-            }
+                    CopyAllFiles(sourceSubDir, new DirectoryInfo(Path.Combine(target.FullName, sourceSubDir.Name)), recursive, skipUnchanged);
+            }
+        }
+
+        /// <summary>
+        /// True when destPath already holds a copy of source: the file exists with the same length
+        /// and the same last write time (UTC). Content is not read, so this is a cheap check.
+        /// </summary>
+        private static bool IsUpToDate(FileInfo source, string destPath)
+        {
+            FileInfo dest = new FileInfo(destPath);
+            if (!dest.Exists) return false;
+            return dest.Length == source.Length && dest.LastWriteTimeUtc == source.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// True when the file at path exists and its bytes equal data exactly. The length is
+        /// compared first so a size change never reads the file. A file that cannot be read
+        /// counts as different, so the caller goes on to write it as before.
+        /// </summary>
+        private static bool HasSameContent(string path, byte[] data)
+        {
+            if (data == null) return false;
+            FileInfo existing = new FileInfo(path);
+            if (!existing.Exists || existing.Length != data.Length) return false;
+
+            byte[] current;
+            try
+            {
+                current = File.ReadAllBytes(path);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+
+            if (current.Length != data.Length) return false;
+            for (int n = 0; n < current.Length; n++)
+            {
+                if (current[n] != data[n]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the image format from destFile's extension, case-insensitively, or null when the
+        /// extension is not one CopyImageToFolder writes.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat ImageFormatFor(string destFile)
+        {
+            string lower = destFile.ToLower();
+            if (lower.EndsWith(".jpg")) return System.Drawing.Imaging.ImageFormat.Jpeg;
+            if (lower.EndsWith(".gif")) return System.Drawing.Imaging.ImageFormat.Gif;
+            if (lower.EndsWith(".png")) return System.Drawing.Imaging.ImageFormat.Png;
+            if (lower.EndsWith(".ico")) return System.Drawing.Imaging.ImageFormat.Icon;
+            return null;
         }
 
         /// <summary>
         /// Writes raw bytes to folderName/destFile. It does nothing when the file exists and
-        /// overwrite is false. FileMode.Create truncates an existing file before writing.
+        /// overwrite is false, or when the file already holds exactly these bytes. FileMode.Create
+        /// truncates an existing file before writing.
         /// </summary>
         public static void CopyFileToFolder(string folderName, byte[] data, string destFile, bool overwrite)
         {
             string destPath = Path.Combine(folderName, destFile);
-            if (!File.Exists(destPath) || overwrite)
+            if ((!File.Exists(destPath) || overwrite) && !HasSameContent(destPath, data))
             {
                 FileStream fs = new FileStream(destPath, FileMode.Create);
                 fs.Write(data, 0, data.Length);
@@ -107,17 +190,29 @@
         public static void CopyStringToFolder(string htmlFolder, string src, string destFile, bool overwrite, Encoding enc)
         {
             string destPath = Path.Combine(htmlFolder, destFile);
-            // An existing file is left untouched unless overwrite is true. On a write, the false
-            // append flag below replaces the file's whole content.
+            // An existing file is left untouched unless overwrite is true, and also when it already
+            // holds exactly the bytes this call would write. On a write, the false append flag
+            // below replaces the file's whole content.
             if (!File.Exists(destPath) || overwrite)
             {
-                // Any exception while writing is caught and discarded, so the caller gets no
-                // signal that the file was not written.
+                // Any exception while comparing or writing is caught and discarded, so the caller
+                // gets no signal that the file was not written.
                 try
                 {
-                    StreamWriter sw = new StreamWriter(destPath, false, enc);
-                    sw.Write(src);
-                    sw.Close();
+                    // StreamWriter writes the encoding's preamble (the UTF-8 byte order mark for
+                    // the default) ahead of the text, so the comparison includes it too.
+                    byte[] preamble = enc.GetPreamble();
+                    byte[] body = enc.GetBytes(src ?? "");
+                    byte[] expected = new byte[preamble.Length + body.Length];
+                    Buffer.BlockCopy(preamble, 0, expected, 0, preamble.Length);
+                    Buffer.BlockCopy(body, 0, expected, preamble.Length, body.Length);
+
+                    if (!HasSameContent(destPath, expected))
+                    {
+                        StreamWriter sw = new StreamWriter(destPath, false, enc);
+                        sw.Write(src);
+                        sw.Close();
+                    }
                 }
                 catch
                 {
@@ -128,7 +223,8 @@
         /// <summary>
         /// Saves an image in the format picked from destFile's extension, checked
         /// case-insensitively. For example, "Logo.PNG" is saved as Png. Any other extension, or a
-        /// null image, writes nothing. Errors are logged rather than thrown.
+        /// null image, writes nothing. The image is encoded in memory first, and a file that already
+        /// holds exactly those bytes is left untouched. Errors are logged rather than thrown.
         /// </summary>
         public static void CopyImageToFolder(string htmlFolder, System.Drawing.Image i, string destFile, bool overwrite)
         {
@@ -139,14 +235,18 @@
                 {
                     if (i != null)
                     {
-                        if (destFile.ToLower().EndsWith(".jpg"))
-                        { i.Save(destPath, System.Drawing.Imaging.ImageFormat.Jpeg); }
-                        else if (destFile.ToLower().EndsWith(".gif"))
-                        { i.Save(destPath, System.Drawing.Imaging.ImageFormat.Gif); }
-                        else if (destFile.ToLower().EndsWith(".png"))
-                        { i.Save(destPath, System.Drawing.Imaging.ImageFormat.Png); }
-                        else if (destFile.ToLower().EndsWith(".ico"))
-                        { i.Save(destPath, System.Drawing.Imaging.ImageFormat.Icon); }
+                        System.Drawing.Imaging.ImageFormat format = ImageFormatFor(destFile);
+                        if (format != null)
+                        {
+                            byte[] encoded;
+                            using (MemoryStream ms = new MemoryStream())
+                            {
+                                i.Save(ms, format);
+                                encoded = ms.ToArray();
+                            }
+                            if (!HasSameContent(destPath, encoded))
+                                File.WriteAllBytes(destPath, encoded);
+                        }
                     }
                 }
             }
